The tests create the RecoverAT3DBTests and RecoverAT3DBErrorTests databases on the shared BaseX server and never remove them, so every run leaves test databases next to AT3DB. Each test should remove its own database once it has finished with it, and check that the database can no longer be opened, so that the server holds only what it had before the tests.

OpenTestDatabase logs in, runs "create db" with a ROOT element and then "open" for the given name, and returns the session. Neither test ever drops that database. RecoverQueriesCountInsertFindMaxAndMarkBackedUp ends by deleting the MUNKALAP nodes and checking that the count is zero. FailingCommandOrQueryThrowsWithServerMessageAndSessionGoesOn ends by reopening RecoverAT3DBErrorTests and checking for an empty result. After either test, the database is still on the server. A rerun probably still works, because "create db" replaces a database of the same name, but the leftovers pile up on the server that also holds AT3DB. That undercuts the class's stated aim of keeping the tests apart from the real data.

The fix is a small private helper beside OpenTestDatabase that undoes what it did. It sends "close" so that the session no longer holds the database, then "drop db" with the name, both through the Command call the file already uses. Each test calls it as its last step. The helper then tries "open" again and expects it to throw with the name in the message. This is the same behaviour the error test already relies on for "open NoSuchAT3DB", so the check reuses an assumption the file already makes about the server's messages. This way the drop is verified rather than assumed, which also makes the tests stricter.

I considered wrapping each test body in try/finally so that the drop runs even after a failed assertion. That would re-indent both tests completely for little gain. A failed run leaves one database behind, and the next run's "create db" probably replaces it anyway. Calling the helper at the end of each test keeps the bodies as they are, and it only drops databases that the test itself created.

The "close" before the drop matters. The session still has the database open at the end of both tests: in the error test it has just been reopened. Dropping the open database from the same session might be refused or handled differently depending on the server version, and closing first avoids relying on that. The helper takes the name explicitly. OpenTestDatabase only returns the session, so each test passes the same literal it passed there.

As an example, take the end of the error test. Today, "open RecoverAT3DBErrorTests" returns "" and the database stays on the server. A later "open RecoverAT3DBErrorTests" from any session would also succeed. With the helper called, "close" and "drop db RecoverAT3DBErrorTests" run, and the next "open RecoverAT3DBErrorTests" throws. Its message contains "RecoverAT3DBErrorTests", which Assert.Contains checks. The first test goes the same way for RecoverAT3DBTests, right after its final MUNKALAP count of zero. No existing assertion changes; each test only gains these final checks.

@@ -31,6 +31,19 @@
             return bdb;
         }
 
+        /// <summary>
+        /// Closes and drops the database that OpenTestDatabase created under this name, so that
+        /// no test database stays on the server, and checks that it can no longer be opened.
+        /// </summary>
+        private static void DropTestDatabase(OldBaseX bdb, String name)
+        {
+            bdb.Command("close");
+            bdb.Command("drop db " + name);
+            // Opening a missing database throws with its name in the message, as for NoSuchAT3DB.
+            Exception reopen = Assert.ThrowsAny<Exception>(() => bdb.Command("open " + name));
+            Assert.Contains(name, reopen.Message);
+        }
+
         [Fact]
         public void RecoverQueriesCountInsertFindMaxAndMarkBackedUp()
         {
@@ -60,6 +73,8 @@
 
             bdb.Query(@"delete node ROOT/MUNKALAP");
             Assert.Equal(0, bdb.QueryResultCount("ROOT/MUNKALAP"));
+
+            DropTestDatabase(bdb, "RecoverAT3DBTests");
         }
 
         [Fact]
@@ -87,6 +102,8 @@
             Assert.Contains("NoSuchAT3DB", command.Message);
             // A successful open returns an empty result string.
             Assert.Equal("", bdb.Command("open RecoverAT3DBErrorTests"));
+
+            DropTestDatabase(bdb, "RecoverAT3DBErrorTests");
         }
     }
 }
